A zombie in ZombieControl never recovers. Whatever damage it has taken stays until it dies, and its health bar never goes back up or hides, so hitting one zombie and coming back much later is as good as finishing it at once. Let a wounded zombie heal when it is left alone for a while, with the bar following and disappearing again at full health. The healing speed, the wait after a hit and an amount of damage that never heals should be adjustable per zombie. It must be off by default, so existing zombies behave as today.

At the moment damage only moves in one direction. The branch of activaBody for a hit that does not kill adds multiplier times damageShoot to damage, shows the bar and sets its Value to 1 minus damage times 0.01. Update has a single job, which is to move toward targetOftheZombie while the zombie is not dead. Neither of these places ever lowers damage or hides the bar again, so a wound lasts as long as the zombie does.

That makes time meaningless in a fight. A zombie hit for 40 shows 0.6 on its bar, and it still shows 0.6 a minute later. If the next hit is worth 60, the total reaches 100 and, as the comment on damage says, a hit that would reach 100 kills instead of being added. The player gains the same from one shot now and one much later as from two shots in a row, and there is no way to configure a zombie for which keeping up the pressure matters.

The natural home for healing is this component, because it owns both damage and the bar. An outside script could write to damage, since the field is public, but it would also have to repeat the bar formula, learn when the last hit landed and respect death. All of that belongs here, and activaBody is the one place that knows a hit has just happened. So I want a small private step that Update runs every frame, controlled by three public fields in the same style as speed and damage.

The call has to come before the existing condition in Update and not inside it. That condition also requires targetOftheZombie, and a zombie with nobody to chase is exactly the one that is being left alone. Putting the healing inside the chase block would tie recovery to having a target, which makes no sense for this feature. The walking code itself needs no change.

The three settings are regenerationPerSecond in damage points, regenerationDelay in seconds, and permanentDamage as the level at which healing stops. The rate defaults to 0, and the healing step returns immediately when it is not positive. That keeps every existing zombie as it is, whatever the other two fields contain. The delay defaults to 5 seconds, so somebody who only sets a rate still gets a sensible pause after each hit.

For the wait I prefer a countdown to storing the time of the last hit. Each hit that does not kill sets waitToHeal to regenerationDelay, and the healing step lowers it by Time.deltaTime. In the frame where the wait runs out, only the remainder of that frame counts as healing time. With 0.25 seconds left and a frame of 1 second, the zombie heals for 0.75 seconds. Without that detail a slow frame would lose healing, and the amount recovered would drift with the frame rate. The countdown only runs while healing is switched on, so enabling it on an already wounded zombie first waits out the delay from its last hit, which I find reasonable.

Take a rate of 10, the default delay and a single hit of 40. Under the present lines damage stays 40 and the bar stays at 0.6 for good. With healing, nothing moves for the first 5 seconds. Two seconds after that damage is about 20 and the bar is about 0.8, and after four seconds of healing damage is 0 and the bar is hidden. A hit of 60 arriving then brings damage to 60 and the bar back at 0.4, where today the same hit kills.

The lower limit changes the end of that story. With permanentDamage at 25 the same zombie stops at 25, and its bar settles at 0.75 and remains visible because it is still wounded. If a hit only brings damage to 15, that is already under the limit, so the step returns and leaves it at 15 without raising it to 25. A negative limit would otherwise push damage below zero and the bar over 1, so I treat it as 0 through Mathf.Max. The same function stops a long frame from going past the limit.

Death needs care. The hit that kills is not added, so damage keeps its last value below 100 while the zombie is dead. If healing went on, it would refill the bar over a falling ragdoll. Checking isdead at the top of the healing step prevents that.

The bar formula would now be needed in two places, so I move it into a small refreshBar method that both the hit and the healing call. It sets only the Value. Showing the bar stays in activaBody, and hiding it belongs to the healing step when damage reaches 0. I considered letting one method decide visibility from damage, but a hit worth nothing on an unhurt zombie shows a full bar today, and that rule would hide it. Keeping the two apart preserves the current result with no extra condition.

Callers keep what they rely on. The signature of activaBody is untouched, and the tests that hit a zombie for 40 and expect 0.6, then hit it with 30 at a multiplier of 2 and expect it dead, still get those results because the rate is 0. Existing prefabs should probably pick up the initial values for the new fields, as is usual for fields missing from saved components. The comment on damage must also change, since the value no longer only accumulates.

A test should first pin the default: hit once, step well past 5 seconds, and check that damage and the bar have not moved. With a rate set, it should check that nothing heals during the wait, that a second hit restarts the wait, that damage ends at exactly 0 with the bar hidden, and that a positive limit leaves the bar visible at the matching value. It should also heal a zombie with no target, and confirm that one killed after a partial wound keeps its bar at 0.

@@ -4,7 +4,9 @@
  * 100, it turns the body into a ragdoll by adding Rigidbodies and CharacterJoints to the assigned
  * bones. It then pushes the hit part, stops the animation and marks the zombie dead. Four seconds
  * later the ragdoll is frozen, and three seconds after that the object is destroyed. Start must
- * have run first so the bar starts full.
+ * have run first so the bar starts full. If regenerationPerSecond is set, a wounded zombie that
+ * is not hit for regenerationDelay seconds heals down to permanentDamage, and the bar hides again
+ * once no damage is left.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
 	private void Update()
 	{
+		// Outside the chase condition, so a zombie without a target heals too.
+		this.regenerate();
 		if (this.targetOftheZombie && !this.isdead)
 		{
 			// Uses the target's x and z but this zombie's own y, so it neither climbs nor tilts
@@ -36,6 +40,42 @@
 		}
 	}
 
+	private void regenerate()
+	{
+		// A zombie at or under the lowest value has nothing to recover, and a dead one must keep
+		// its empty bar.
+		float lowest = Mathf.Max(0f, this.permanentDamage);
+		if (this.isdead || this.regenerationPerSecond <= 0f || this.damage <= lowest)
+		{
+			return;
+		}
+		float healingTime = Time.deltaTime;
+		if (this.waitToHeal > 0f)
+		{
+			this.waitToHeal -= Time.deltaTime;
+			if (this.waitToHeal > 0f)
+			{
+				return;
+			}
+			// Only the part of this frame past the wait heals. Example: 0.25 seconds left in a
+			// frame of 1 second gives 0.75 seconds of healing.
+			healingTime = -this.waitToHeal;
+			this.waitToHeal = 0f;
+		}
+		this.damage = Mathf.Max(lowest, this.damage - this.regenerationPerSecond * healingTime);
+		this.refreshBar();
+		if (this.damage <= 0f)
+		{
+			// Fully healed, so the bar stays hidden until the next hit.
+			this.progressBar.gameObject.SetActive(false);
+		}
+	}
+
+	private void refreshBar()
+	{
+		this.progressBar.Value = 1f - this.damage * 0.01f;
+	}
+
 	private void changespeed(float newspeed)
 	{
 		this.speed = newspeed;
@@ -85,7 +125,9 @@
 		{
 			this.damage += multiplier * damageShoot;
 			this.progressBar.gameObject.SetActive(true);
-			this.progressBar.Value = 1f - this.damage * 0.01f;
+			this.refreshBar();
+			// Every hit that does not kill starts the wait for healing again.
+			this.waitToHeal = this.regenerationDelay;
 		}
 		else
 		{
@@ -141,9 +183,26 @@
 
     /// <summary>
     /// Accumulates up to just under 100. A hit that would reach 100 kills instead of being added.
+    /// It only goes down again while the zombie regenerates.
     /// </summary>
     public float damage;
 
+    /// <summary>
+    /// Damage points healed per second. 0 turns regeneration off.
+    /// </summary>
+    public float regenerationPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds without a hit before healing starts.
+    /// </summary>
+    public float regenerationDelay = 5f;
+
+    /// <summary>
+    /// Healing stops at this much damage. 0 allows a full recovery, and 25 keeps the bar from
+    /// refilling past 0.75.
+    /// </summary>
+    public float permanentDamage = 0f;
+
     public bool isdead;
 
     public Animation animation;
@@ -174,4 +233,9 @@
     public tk2dUIProgressBar progressBar;
 
     private Transform tr;
+
+    /// <summary>
+    /// Seconds left until healing may start. It only counts down while regeneration is on.
+    /// </summary>
+    private float waitToHeal;
 }
